On the PDA side, the two StartPDA senders and the three upload handlers each carry a full private copy of the same exchange. Pen and sow data use one "send string, wait for ReceivedOK" handshake. Pens, pen logs and sows use one "items until end marker, reply per item, final ReceivedOK" loop. These copies can drift apart: a fix applied to one upload or one sender can easily miss the others. I want each exchange shape written once and shared by these scenarios. Replies, their order, log lines, return values and error logging must stay exactly as they are today.

Today SendPenData and SendSowData are the same method with two differences. They take a different transfer string from PenHolder, and their log text differs in the data noun, the confirmation line and the method name in the catch. Each writes its string and logs "<Pen|Sow> data transfer complete. Waiting for confirmation...". Each then reads one reply and returns true only if the reply is exactly ReceivedOK. SendPenData logs "Confirmation received." at that point, and SendSowData logs "Confirmation received. Client done." because it is the last step of the StartPDA sequence. Any other reply is logged as "Confirmation not valid - terminating conversation." and returns false. Each method has its own catch, which logs its method name and returns false.

ReceivePenDataFromPDA, ReceivePenLogDataFromPDA and ReceiveSowDataFromPDA are likewise one loop copied three times. Each reads a first string. If that string is the "none" marker (NoPens, NoPenLogs, NoSows), nothing is written and a "No ... was received from the PDA." line is logged. Otherwise the loop runs until the end marker (EndOfPens, EndOfPenLogs, EndOfSows). Each item is passed to the matching PDBHandler synchronise call and answered with ReceivedOK or ObdeNixServerFailure, and one final ReceivedOK closes the batch. After that all three log "Client done." and return true. The only real differences are the two marker strings, the PDBHandler method, the noun in two log lines and the method name in the catch.

The weakness is maintenance, not behaviour. The protocol lives in five places. A change such as a different failure token, or better handling of a malformed item, has to be made identically in three loops or two senders. A miss would leave one scenario speaking a slightly different dialect to the PDA. I want the loop and the handshake to exist once, so every PDA scenario that uses them behaves the same by construction.

For the sender, I plan a private helper, SendAndConfirm. It takes the data string, the name that goes into the "data transfer complete" line ("Pen" or "Sow"), and the text to log on a good confirmation. The remaining differences between the two copies are exactly those parameters. The introductory "Sending ... data to Client..." line and the PenHolder call stay in each method, because they come before the handshake and differ. The helper deliberately has no try/catch. An exception from writer.Write, for example when the transfer string is null, or from reader.ReadString when the client drops, then propagates into the caller's existing catch. That catch still logs "SendPenData in ClientHandler catched an Exception:" or its sow counterpart and returns false. The comments above both methods, which promise that a null string ends in false through the catch, stay true.

For the uploads, I plan a helper, ReceiveItemsFromPDA. It takes the none marker, the end marker and a delegate that synchronises one item string. It returns false when the client sent the none marker and true when it ran the loop. The caller uses that result only to decide whether to log its own "No pens/penLogs/sows was received" line. The "Receiving ... data from Client..." line before it and the "Client done." line and return true after it stay where they are in each caller. Again there is no catch inside the helper, so a client that disconnects mid-batch still reaches the per-method catch with its method-specific error lines.

The per-item step needs a delegate type. I declare a private nested delegate, ItemSynchronizer, taking the item string and returning bool. The code base is written in the older C# style with ArrayList and explicit casts, so I construct the delegate explicitly with new ItemSynchronizer(...) rather than relying on method-group conversion. The current calls are used directly as if conditions with a string argument, so they very probably return bool and fit this signature.

I considered binding the delegate straight to PDBHandler.Instance.SynchronizePenDataFromPDA at the call site, and I rejected it. That would read PDBHandler.Instance before the first string is even read. A PDA that answers NoPens would then touch the singleton, which the present code never does on that path. If the singleton getter does real work on first use, which it probably could, that is an observable difference. So I add three tiny private adapters, one per item kind. Each calls PDBHandler.Instance.Synchronize...FromPDA(dataStr) only when invoked. The singleton is therefore reached exactly when an item arrives, as today.

I also considered a different helper shape that reads the first string in the caller and passes it in. That would split the protocol knowledge between two places again, which defeats the purpose. Keeping the first read, the none-marker test, the loop and the final acknowledgement together in the helper puts the whole upload shape in one spot, and the caller only chooses the markers and the sync target.

I keep the scope to the PDA data exchanges. SendLanguageData and SendAllLanguagesData log "Wrong confirmation received" rather than "Confirmation not valid" on a bad reply. Folding them in would either change those texts or add yet another parameter for a single use. They are left alone, and so is every wire string.

Concrete case for uploads: the PDA sends "A", "B", "EndOfPens", where A syncs and B fails. Today the server replies ReceivedOK, ObdeNixServerFailure, ReceivedOK and ReceivePenDataFromPDA returns true. With the helper, the first read gives "A", which is not "NoPens". The loop calls SynchronizePenFromPDA("A") and then ("B"), writes the same two replies, and stops on "EndOfPens". It writes the closing ReceivedOK and returns true, and the caller logs "Client done." and returns true. If the PDA sends "NoPens", both versions write nothing, log "No pens was received from the PDA." and return true.

A less obvious case is a PDA that sends "EndOfPens" straight away without a NoPens. Today the first string is not "NoPens", so the loop body never runs, a single ReceivedOK is written and the method returns true without logging the "No pens" line. In the helper, "EndOfPens" does not equal the none marker, the while condition is false at once, one ReceivedOK is written and true is returned. The caller therefore skips the "No pens" line, just as now.

Concrete case for the senders: the sow transfer string is sent and the client answers "Received". Today SendSowData logs "Sow data transfer complete. Waiting for confirmation..." and then "Confirmation not valid - terminating conversation.", and returns false. With the helper it produces the same two lines and false, because the name argument is "Sow" and the failure text is fixed in the helper. When the answer is "ReceivedOK", the helper logs "Confirmation received. Client done.", the text SendSowData passes in. SendPenData passes "Confirmation received.", so the two log streams stay distinguishable.

Nothing outside the class changes. The constructor, StartConversation and every wrapper call the same private methods with the same names and return values. The cryptKey constant that tests read by reflection is untouched. The new members are all private, so the connector that constructs handlers is unaffected.

A test should pin the byte-level conversation for each upload scenario. It should cover the none marker, an immediate end marker, and a mix of succeeding and failing items with the exact reply sequence. It should also check that a dropped connection mid-batch still yields false from the wrapper. For the senders, it should assert the exact confirmation log text for pen versus sow, and that a reply other than ReceivedOK ends StartPDA before sows are sent.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private static int number = 1;              // id number of clients
 
+		/// <summary>
+		/// Synchronises one item string received from the PDA; lets the pen, penLog and sow uploads
+		/// share one receive loop in ReceiveItemsFromPDA.
+		/// </summary>
+		private delegate bool ItemSynchronizer(string dataStr);
+
 
 		/// <summary>
 		/// Does all the connection work synchronously, because StartConversation runs before the
@@ -554,21 +560,7 @@
 				logger.LogALineToProgressFile("Client " + clientNumber + ": Sending Pen data to Client...");
 				string sStr = PenHolder.Instance.GetPenTransferData();		// Get pens at SyncState_WaitingForPDA and prepare string
 
-				writer.Write(sStr);
-
-				logger.LogALineToProgressFile("Client " + clientNumber + ": Pen data transfer complete. Waiting for confirmation...");
-				sStr = reader.ReadString();
-
-				if(sStr == "ReceivedOK")
-				{
-					logger.LogALineToProgressFile("Client " + clientNumber + ": Confirmation received.");
-					return true;
-				}
-				else
-				{
-					logger.LogALineToProgressFile("Client " + clientNumber + ": Confirmation not valid - terminating conversation.");
-					return false;
-				}
+				return SendAndConfirm(sStr, "Pen", "Confirmation received.");
 			}
 			catch(Exception ex)
 			{
@@ -588,21 +580,7 @@
 				logger.LogALineToProgressFile("Client " + clientNumber + ": Sending Sow data to Client...");
 				string sStr = PenHolder.Instance.GetSowTransferData();		// Get sows at SyncState_WaitingForPDA and prepare string
 
-				writer.Write(sStr);
-
-				logger.LogALineToProgressFile("Client " + clientNumber + ": Sow data transfer complete. Waiting for confirmation...");
-				sStr = reader.ReadString();
-
-				if(sStr == "ReceivedOK")
-				{
-					logger.LogALineToProgressFile("Client " + clientNumber + ": Confirmation received. Client done.");
-					return true;
-				}
-				else
-				{
-					logger.LogALineToProgressFile("Client " + clientNumber + ": Confirmation not valid - terminating conversation.");
-					return false;
-				}
+				return SendAndConfirm(sStr, "Sow", "Confirmation received. Client done.");
 			}
 			catch(Exception ex)
 			{
@@ -624,28 +602,9 @@
 			try
 			{
 				logger.LogALineToProgressFile("Client " + clientNumber + ": Receiving Pen data from Client...");
-				string dataStr = reader.ReadString();
-
-				if(dataStr != "NoPens")
-				{
-					// A failed pen does not stop the loop and the method still returns true, so
-					// failures show only to the client, through the per-pen replies.
-					while(dataStr != "EndOfPens")
-					{
-						if(PDBHandler.Instance.SynchronizePenDataFromPDA(dataStr))	// Pen syncronized with ObdeNixServer
-						{
-							writer.Write("ReceivedOK");
-						}
-						else
-						{
-							writer.Write("ObdeNixServerFailure");
-						}
-						dataStr = reader.ReadString();
-					}
-					// Final batch acknowledgement, separate from the per-pen replies.
-					writer.Write("ReceivedOK");
-				}
-				else
+				// A failed pen does not stop the loop and the method still returns true, so
+				// failures show only to the client, through the per-pen replies.
+				if(!ReceiveItemsFromPDA("NoPens", "EndOfPens", new ItemSynchronizer(SynchronizePenFromPDA)))
 				{
 					logger.LogALineToProgressFile("Client " + clientNumber + ": No pens was received from the PDA.");
 				}
@@ -669,27 +628,9 @@
 			try
 			{
 				logger.LogALineToProgressFile("Client " + clientNumber + ": Receiving PenLog data from Client...");
-				string dataStr = reader.ReadString();
-
-				if(dataStr != "NoPenLogs")
-				{
-					// Per-item failures are reported to the client but neither end the loop nor
-					// change the return value.
-					while(dataStr != "EndOfPenLogs")
-					{
-						if(PDBHandler.Instance.SynchronizePenLogDataFromPDA(dataStr))	// PenLog synchronized with ObdeNixServer
-						{
-							writer.Write("ReceivedOK");
-						}
-						else
-						{
-							writer.Write("ObdeNixServerFailure");
-						}
-						dataStr = reader.ReadString();
-					}
-					writer.Write("ReceivedOK");
-				}
-				else
+				// Per-item failures are reported to the client but neither end the loop nor
+				// change the return value.
+				if(!ReceiveItemsFromPDA("NoPenLogs", "EndOfPenLogs", new ItemSynchronizer(SynchronizePenLogFromPDA)))
 				{
 					logger.LogALineToProgressFile("Client " + clientNumber + ": No penLogs was received from the PDA.");
 				}
@@ -713,25 +654,7 @@
 			try
 			{
 				logger.LogALineToProgressFile("Client " + clientNumber + ": Receiving Sow data from Client...");
-				string dataStr = reader.ReadString();
-
-				if(dataStr != "NoSows")
-				{
-					while(dataStr != "EndOfSows")
-					{
-						if(PDBHandler.Instance.SynchronizeSowDataFromPDA(dataStr))	// Sow synchronized with ObdeNixServer
-						{
-							writer.Write("ReceivedOK");
-						}
-						else
-						{
-							writer.Write("ObdeNixServerFailure");
-						}
-						dataStr = reader.ReadString();
-					}
-					writer.Write("ReceivedOK");
-				}
-				else
+				if(!ReceiveItemsFromPDA("NoSows", "EndOfSows", new ItemSynchronizer(SynchronizeSowFromPDA)))
 				{
 					logger.LogALineToProgressFile("Client " + clientNumber + ": No sows was received from the PDA.");
 				}
@@ -1176,6 +1099,79 @@
 		}
 
 
+		/******************** SHARED PDA EXCHANGES **********************/
+		// Sends one data string to the client and waits for its reply. Only the exact reply
+		// ReceivedOK counts as success, and confirmedText is logged when it arrives. Exceptions,
+		// such as the one BinaryWriter.Write throws for a null string, are left to the caller's
+		// catch so each caller keeps its own error lines.
+		private bool SendAndConfirm(string dataStr, string dataName, string confirmedText)
+		{
+			writer.Write(dataStr);
+
+			logger.LogALineToProgressFile("Client " + clientNumber + ": " + dataName + " data transfer complete. Waiting for confirmation...");
+			string sStr = reader.ReadString();
+
+			if(sStr == "ReceivedOK")
+			{
+				logger.LogALineToProgressFile("Client " + clientNumber + ": " + confirmedText);
+				return true;
+			}
+			else
+			{
+				logger.LogALineToProgressFile("Client " + clientNumber + ": Confirmation not valid - terminating conversation.");
+				return false;
+			}
+		}
+
+		// Upload loop shared by pens, penLogs and sows. The client sends either noneMarker, which
+		// makes this return false without any reply, or a sequence of items ended by endMarker.
+		// Each item is synchronised and answered on its own, with ReceivedOK or
+		// ObdeNixServerFailure, and one more ReceivedOK closes the batch before true is returned.
+		// Exceptions are left to the caller's catch.
+		private bool ReceiveItemsFromPDA(string noneMarker, string endMarker, ItemSynchronizer synchronizer)
+		{
+			string dataStr = reader.ReadString();
+
+			if(dataStr == noneMarker)
+			{
+				return false;
+			}
+
+			while(dataStr != endMarker)
+			{
+				if(synchronizer(dataStr))				// Item synchronized with ObdeNixServer
+				{
+					writer.Write("ReceivedOK");
+				}
+				else
+				{
+					writer.Write("ObdeNixServerFailure");
+				}
+				dataStr = reader.ReadString();
+			}
+			// Final batch acknowledgement, separate from the per-item replies.
+			writer.Write("ReceivedOK");
+			return true;
+		}
+
+		// Adapters handed to ReceiveItemsFromPDA; PDBHandler.Instance is only reached once an
+		// item has actually arrived from the PDA.
+		private bool SynchronizePenFromPDA(string dataStr)
+		{
+			return PDBHandler.Instance.SynchronizePenDataFromPDA(dataStr);
+		}
+
+		private bool SynchronizePenLogFromPDA(string dataStr)
+		{
+			return PDBHandler.Instance.SynchronizePenLogDataFromPDA(dataStr);
+		}
+
+		private bool SynchronizeSowFromPDA(string dataStr)
+		{
+			return PDBHandler.Instance.SynchronizeSowDataFromPDA(dataStr);
+		}
+
+
 		public void CloseConnection()
 		{
 			// Closing the BinaryWriter flushes it and closes the shared NetworkStream, so the
